The camera command kinds response and the analytics kinds response only hand over flat lists. Any client that holds a key or kind name must search the list itself and choose its own matching rule, so two screens can disagree about what the server offers. Let both responses answer directly: which command kind has this key, if any, and is this analytics kind offered. Names must match exactly, case included, and the JSON must not change.

Both records are bare carriers today. CameraCommandKindsResponse ends at its Ranges parameter and BusinessAnalyticsKindsResponse consists of a single list of strings, so neither has a body and neither can say anything about its own contents. The desktop client already fetches the analytics kinds, and the stub builds that list by projecting the kind of each stored analytics entry. Any code that then has one name in hand has to walk the list, and nothing in the contract says how names compare. One caller might use an exact match and another a case-insensitive one, and both would look reasonable.

The rule belongs next to the data, so I give each record one small question it can answer. FindKind on the camera response returns the matching option or null, because a caller that looks up a command kind probably needs the rest of the option and not just a yes. Offers on the analytics response returns a bool, because its entries are plain strings and handing back the same string would tell the caller nothing new.

I compare with StringComparison.Ordinal. These names are identifiers that travel in JSON, not display text, so culture rules have no place here. Ignoring case would be friendlier to typed input, but it could approve a spelling that the server then rejects. Whether the server itself compares exactly still has to be checked; if it is more lenient, the strict answer is merely cautious.

Take an analytics response whose Kinds holds "footfall" and "dwell". At present the record offers only the list, and the caller decides whether "Footfall" counts. With the new member, Offers("footfall") gives true, while Offers("Footfall") and Offers("queue") both give false. For a camera response with one option keyed "move", FindKind("move") gives that option and FindKind("Move") gives null. An empty list gives null or false, with no special branch. If a key occurs twice, the first option in server order wins. I prefer that to throwing, since a repeated entry should not break a client that is only reading, and the summary states it.

The wire format is the main thing to protect. Both additions are methods, and System.Text.Json serializes properties, so the output keeps exactly "kinds" and "ranges" for the one record and "kinds" for the other. A computed property would have needed an ignore attribute to stay out of the payload, and a dictionary built for faster lookup would have added state to a record for lists that are probably short. The positional parameters keep their order, names and types, so the stub's constructor call and the desktop's typed fetch still compile and behave as they do now. I also extend the header comment, which otherwise describes the records purely as carriers.

Tests should pin a hit, a miss, a difference in case only and an empty list for both records, plus the first-wins result for a repeated camera key. One more should serialize each response and assert the exact set of top-level JSON names, so that a later switch from method to property is caught. A round trip through deserialization followed by a lookup would cover the way a client really uses these records.

@@ -2,7 +2,8 @@
  * Immutable surveillance API response records, each property pinned to an explicit camelCase JSON
  * name so the wire format stays fixed whatever naming policy the serializer uses. They carry
  * camera command kinds with their value ranges, analytics metrics over a time window, the
- * analytics kind names, and bookmark details.
+ * analytics kind names, and bookmark details. Both kind lists can also be searched by exact name;
+ * the searches are methods, so they add nothing to the serialized form.
  */
 using System.Text.Json.Serialization;
 
@@ -25,7 +26,25 @@
 
 public sealed record CameraCommandKindsResponse(
     [property: JsonPropertyName("kinds")] IReadOnlyList<CameraCommandKindOption> Kinds,
-    [property: JsonPropertyName("ranges")] CameraCommandRanges Ranges);
+    [property: JsonPropertyName("ranges")] CameraCommandRanges Ranges)
+{
+    /// <summary>
+    /// Returns the kind with the given key, or null when the server offers none. Keys match
+    /// ordinally, case included; if a key is repeated, the first entry wins.
+    /// </summary>
+    public CameraCommandKindOption? FindKind(string key)
+    {
+        foreach (var kind in Kinds)
+        {
+            if (string.Equals(kind.Key, key, StringComparison.Ordinal))
+            {
+                return kind;
+            }
+        }
+
+        return null;
+    }
+}
 
 /// <summary>
 /// FromUtc and ToUtc are DateTimeOffset values, so each bound is serialized with its offset.
@@ -37,7 +56,24 @@
     [property: JsonPropertyName("metrics")] IReadOnlyList<AnalyticsMetric> Metrics);
 
 public sealed record BusinessAnalyticsKindsResponse(
-    [property: JsonPropertyName("kinds")] IReadOnlyList<string> Kinds);
+    [property: JsonPropertyName("kinds")] IReadOnlyList<string> Kinds)
+{
+    /// <summary>
+    /// Tells whether the server offers the given kind. Names match ordinally, case included.
+    /// </summary>
+    public bool Offers(string kind)
+    {
+        foreach (var offered in Kinds)
+        {
+            if (string.Equals(offered, kind, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
 
 /// <summary>
 /// Only RecordingId, UpdatedByUserId and UpdatedByEmail are nullable, so only those may serialize
